OnApplicationInstall registers four unrelated services in one body: the suspend/resume monitor, the instrument manager, the settings manager and the resources managers. The comment on the instrument manager names something other than the InstrumentManager850 it registers, the config file name is assembled in the middle of a registration, and the main form dependency is spelled out twice. This makes it hard to see what the application installs and to change one service safely. Restructure the installer so that each service can be read and changed on its own, with accurate comments. The services, their order and their dependency values must stay the same.

OnApplicationInstall is one long body in which four registrations follow one another, separated only by comments. Nothing in the code ties them together: the suspend/resume monitor needs a main form service, the settings manager needs a string and a bool, and the instrument manager is given no explicit dependency at all. Someone who wants to know what the application installs has to read every fluent chain to the end, and someone who changes one chain works in the same scope as the other three.

The comments that should guide the reader do not all help. The one above the instrument manager says Ftb1ForNB, while the chain below it registers InstrumentManager850 for IProtocolInstrumentManager and IInstrumentManager. The comment above the settings manager speaks of an Ethernet configuration service and does not mention the config file that the component is bound to. That file's name appears only as a string.Format call nested inside Property.ForKey and DependsOn, although both of its parts are already constants.

I want OnApplicationInstall to become a short list of four calls, one for each service, with each registration in a private method of its own. The Install prefix fits, because InstallSplashScreen already follows that pattern in this class. Each method takes the IWorkContext and makes its own Register call, exactly as the present blocks do. The calls stand in the present order: monitor, instrument manager, settings manager, resources managers.

Another option is to build all four registrations first and pass them to a single Register call. Windsor accepts that, but it changes when the container sees each component, and I would then have to reason about how dependency checks behave during a grouped registration. Separate calls keep the sequence as it is today and read just as well. I also don't want a separate installer class for each service, because these registrations belong to this one application and some are only a few lines long.

The config file name becomes a constant composed from ConfigFileNamespace and ConfigFileName. The present format string is "{0}.{1}.exe.config", so a namespace value of Some.Space and a name value of Tool give Some.Space.Tool.exe.config. The constant concatenates the namespace, a dot, the name and ".exe.config", which gives Some.Space.Tool.exe.config for the same two values. Because every operand is a constant, the compiler accepts the result as a const string. The name must not drift by even one character, since SettingManager probably uses it to locate saved settings. The false passed for the bool dependency stays as it is.

The main form dependency is written out in full for both SuspendResumeMonitor and SplashScreenController. I move that expression into a small helper that returns a Castle Property, which is what Eq already hands to DependsOn. The helper must not turn into a shared object by accident. Today each registration constructs its own MainFormProvider, and whether that class holds state which the two components must keep apart still has to be checked. So the helper constructs a new provider on every call and its comment says so. With one work context, the present code creates two MainFormProvider instances from it, and the new code also creates two, one for each call.

One detail decides which methods can be static. The resources managers are found with Classes.FromAssemblyContaining(this.GetType()), which needs an instance, so that method stays an instance method and its chain is left alone. Replacing this.GetType() with typeof would name the same assembly for a sealed class, but it has nothing to do with this purpose. The other three installation methods and the helper use only the work context and constants, so they can be static. All the new methods are private, so callers get no new surface, and OnApplicationInstall keeps its signature and its protected override modifiers.

The comments change along with the structure. The instrument manager comment now names InstrumentManager850, and the settings manager comment keeps the Ethernet purpose while pointing to the constant for the file. The monitor's comment explains why three service types appear in one Component.For: a single component answers for all of them.

A test should pin down the outcome rather than the methods. After installation against a work context with a container, ISuspendResumeMonitor, ISuspendResumeOperationService and ICriticalOperationManager should have the same SuspendResumeMonitor component behind them, and both instrument manager services should lead to InstrumentManager850. The settings manager's string dependency should equal the exact file name that the format call yields today. It is also worth checking that the monitor and the splash screen controller receive different MainFormProvider instances, because a later tidy-up of the helper could most easily break that.

@@ -22,28 +22,56 @@
         private const string ConfigFileName = "Ftb8xx";
         private const string ConfigFileNamespace = "Ralsanex.Protocol.Ftb8xx";
 
+        // Config file the settings manager is bound to: <namespace>.<name>.exe.config
+        private const string ApplicationConfigFile = ConfigFileNamespace + "." + ConfigFileName + ".exe.config";
+
         protected override void OnApplicationInstall(IWorkContext workContext)
         {
-            //install suspend resume
+            InstallSuspendResumeMonitor(workContext);
+            InstallInstrumentManager(workContext);
+            InstallSettingManager(workContext);
+            InstallRessourcesManagers(workContext);
+        }
+
+        // A single SuspendResumeMonitor component answers for the monitor, the operation
+        // service and the critical operation manager.
+        private static void InstallSuspendResumeMonitor(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<ISuspendResumeMonitor, ISuspendResumeOperationService, ICriticalOperationManager>()
                         .ImplementedBy<SuspendResumeMonitor>()
-                        .DependsOn(Property.ForKey<IMainFormService>().Eq(new MainFormProvider(workContext))));
+                        .DependsOn(MainFormDependency(workContext)));
+        }
 
-            // Install Ftb1ForNB InstrumentManager
+        // Main form service handed to a component. Every call creates its own MainFormProvider,
+        // so components that use this do not share an instance.
+        private static Property MainFormDependency(IWorkContext workContext)
+        {
+            return Property.ForKey<IMainFormService>().Eq(new MainFormProvider(workContext));
+        }
+
+        // A single InstrumentManager850 component answers for both instrument manager services.
+        private static void InstallInstrumentManager(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<IProtocolInstrumentManager, IInstrumentManager>()
-                        .ImplementedBy<InstrumentManager850>()
-                        );
+                        .ImplementedBy<InstrumentManager850>());
+        }
 
-            // Install Ethernet configuration service
+        // Ethernet configuration service: a SettingManager bound to ApplicationConfigFile.
+        private static void InstallSettingManager(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<ISettingManagerService>()
                         .ImplementedBy<SettingManager>()
-                        .DependsOn(Property.ForKey<string>().Eq(string.Format("{0}.{1}.exe.config", ConfigFileNamespace, ConfigFileName)))
+                        .DependsOn(Property.ForKey<string>().Eq(ApplicationConfigFile))
                         .DependsOn(Property.ForKey<bool>().Eq(false)));
+        }
 
-            // Install Ftb8xx ressources manager
+        // Every IFtb8xxRessourcesManager implementation in this assembly, public or not, is
+        // registered under all the interfaces it implements.
+        private void InstallRessourcesManagers(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Classes.FromAssemblyContaining(this.GetType())
                         .IncludeNonPublicTypes()
@@ -60,7 +88,7 @@
             workContext.Container().Register(
                 Component.For<ISplashScreenController, IInitializationFormLoader>()
                         .ImplementedBy<SplashScreenController>()
-                        .DependsOn(Property.ForKey<IMainFormService>().Eq(new MainFormProvider(workContext)))
+                        .DependsOn(MainFormDependency(workContext))
                         .DependsOn(Property.ForKey<SplashScreenForm>().Eq(new Ftb8xxSplashScreenForm()))
                         .DependsOn(Property.ForKey("productName").Eq(this.ApplicationInfo.ApplicationManifest.Name))
                         .DependsOn(Property.ForKey("productVersion").Eq(this.ApplicationInfo.ProductManifest.BaselinePackageVersionString))
